The camera distance of a 3D bar item is taken from the eight corners of its bounding box only. For a long bar seen from the side, every corner can be far off while the bar's face is right in front of the camera, so a small bar behind it counts as nearer. The distance should be that of the closest part of the box, still squared, and zero when the camera is inside. A changed box should also be measured at once, without a rebuild having to be requested first. Code that still sets RebuildBoundingBoxPoints must keep working.

CalculateDistanceToCamera promises how close an item's bounding box comes to the camera, but it measures something narrower. It fills boundingBoxPoints with the eight corners, loops over them, and keeps the smallest Vector3.DistanceSquared in CameraDistance. That equals the distance to the box only when a corner happens to be its nearest point. When the camera faces a side or an edge, the nearest point lies somewhere between corners and the loop never looks there.

Bars make this worse than most shapes would, because they are often much longer along one axis than along the others. Take a tall bar with Minimum (0, 0, 0) and Maximum (2, 100, 2), and a camera at (1, 50, -10). The best corner is 1 away in X, 50 in Y and 10 in Z, so CameraDistance becomes 1 + 2500 + 100 = 2601. The front face is only 10 units away, and the right squared value is 100.

Now put a small bar directly behind it, with Minimum (0, 45, 10) and Maximum (2, 55, 12). Its best corner gives 1 + 25 + 400 = 426, so by the present numbers the small bar is nearer than the tall one that hides it. Measured to the nearest point, the small bar gets 400 and the tall one 100, which is the order a viewer sees. CameraDistance is probably used to order items for drawing, and there a swapped pair matters far more than the size of the error.

The nearest point of an axis-aligned box is simple to find, since the axes are independent: on each one, the camera coordinate is limited to the range the box covers. If the camera is beyond the box on all three axes, the result is a corner; on two, an edge; on one, a face. If it is inside on all three, the result is the camera position itself and the distance is 0. One rule covers every case without choosing between them.

I considered keeping the corner loop and adding sample points such as face centres or edge midpoints. That only shrinks the error: a camera level with a point a quarter of the way up a tall bar would still be measured against something well above or below it. It also means more points to store and more distances to compare. Limiting the coordinates is exact and needs a single distance, so the corner array has no purpose left.

With the array gone, the second weakness goes too. Today the corners are refreshed only while RebuildBoundingBoxPoints is true, so whoever assigns BoundingBox has to remember the flag. Suppose the tall bar has been measured once and its Maximum.Y then drops from 100 to 40 with the flag left alone. The same camera still gets 2601 from the old corners. Reading the box on every call gives the nearest point (1, 40, 0) and a value of 200. The cache saves only a few field reads, which is not worth a silent wrong answer.

The flag itself stays. It is an internal field, and code that updates boxes probably sets it, so dropping it would break that code for no gain. It keeps its initial value of true, and the calculation still sets it to false, so anyone who reads it afterwards finds what they find now. Its comment has to say plainly that it no longer influences the distance. Whether it can be retired is a separate question, to be settled by checking who touches it.

The order of the box ends needs care. The corner loop does not mind if Minimum.Y is larger than Maximum.Y, because it visits both values anyway. Limiting a coordinate to a range does mind. A bar drawn downwards from zero could plausibly arrive with Minimum.Y at 0 and Maximum.Y at -30; whether that occurs still has to be checked. With X and Z from 0 to 2 and a camera at (1, -10, -10), trusting the order would pick Y = 0 and give 200, whereas the face is 10 away and the answer is 100. So the helper sorts the two ends before it limits the position.

I also want to keep what happens with unusable numbers. At present CameraDistance starts at double.MaxValue and is replaced only by a smaller distance, so a NaN camera coordinate leaves it at MaxValue. Assigning the new result directly would let NaN through, and NaN upsets any sort that compares these values. Keeping the starting value and the comparison avoids that. One narrow difference remains: if just one end of the box is NaN on some axis, today the corners at the other end still yield a distance, while the new calculation leaves MaxValue. For a box that is half undefined, that seems the more honest result.

The value stays squared and still comes from Vector3.DistanceSquared on float coordinates, so anything that compares it with other squared distances keeps its scale. Where a corner really is the nearest point, the number does not change: for the tall bar and a camera at (5, 103, -4), both ways give 9 + 9 + 16 = 34. Elsewhere the new value is smaller. Ties become somewhat more likely, for instance between two overlapping boxes that both contain the camera and so both report 0. That is a true statement about closeness, and a tie-break would belong with whatever does the ordering.

The comments need the same attention as the arithmetic. The file header tells readers to set the flag after BoundingBox changes, which becomes wrong advice, and the unit of CameraDistance is explained only inside the loop. I want the field itself to say that it holds a squared distance to the nearest point, and BoundingBox to say that a new value needs no further step.

Tests should pin the tall and small bars above with both values and their order, the corner case at 34, and a camera inside the tall bar at (1, 50, 1), which goes from 2502 to 0. Beyond those, I would cover a box replaced between two calls with the flag untouched, the box with reversed Y ends, and a NaN camera coordinate that leaves MaxValue in place. One more check should confirm that the flag reads false after a calculation.

@@ -1,8 +1,8 @@
 /*
  * Holds the drawing data for one item of a 3D bar series, and finds how close that item's bounding
- * box comes to a camera position. The eight corners of the box are cached and rebuilt only while
- * RebuildBoundingBoxPoints is true. After BoundingBox changes, set that flag before the next
- * distance calculation, or the old corners are measured.
+ * box comes to a camera position. The distance is taken to the nearest point of the box, which can
+ * lie on a face or an edge as well as on a corner. BoundingBox is read on every calculation, so it
+ * can be changed at any time.
  */
 namespace Arction.Wpf.Charting
 {
@@ -45,41 +45,45 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Stores the squared distance from the camera to the nearest point of BoundingBox in
+        /// CameraDistance. The distance is 0 when the camera is inside the box.
+        /// </summary>
         [Description("Calculate distance to camera.")]
         internal void CalculateDistanceToCamera(Vector3 cameraPosition)
         {
-            // Starting at MaxValue lets the loop below keep the smallest corner distance, since
-            // any real distance replaces it.
+            // MaxValue remains when no usable distance is found, as with a NaN coordinate.
             this.CameraDistance = double.MaxValue;
 
-            //Calculate bounding box corners.
-            if (this.RebuildBoundingBoxPoints)
+            // The axes are independent, so the nearest point is found one coordinate at a time.
+            Vector3 nearestPoint = new Vector3(
+                NearestInRange(cameraPosition.X, BoundingBox.Minimum.X, BoundingBox.Maximum.X),
+                NearestInRange(cameraPosition.Y, BoundingBox.Minimum.Y, BoundingBox.Maximum.Y),
+                NearestInRange(cameraPosition.Z, BoundingBox.Minimum.Z, BoundingBox.Maximum.Z));
+
+            // The result is a squared distance, which still orders items correctly. Boxes 3 and 4
+            // units away give 9 and 16.
+            double distance = Vector3.DistanceSquared(nearestPoint, cameraPosition);
+            if (distance < this.CameraDistance)
             {
-                // Corners 0 to 3 lie on the Minimum.Z face and corners 4 to 7 on the Maximum.Z
-                // face, in the same X/Y order.
-                boundingBoxPoints[0] = new Vector3(BoundingBox.Maximum.X, BoundingBox.Maximum.Y, BoundingBox.Minimum.Z);
-                boundingBoxPoints[1] = new Vector3(BoundingBox.Maximum.X, BoundingBox.Minimum.Y, BoundingBox.Minimum.Z);
-                boundingBoxPoints[2] = new Vector3(BoundingBox.Minimum.X, BoundingBox.Minimum.Y, BoundingBox.Minimum.Z);
-                boundingBoxPoints[3] = new Vector3(BoundingBox.Minimum.X, BoundingBox.Maximum.Y, BoundingBox.Minimum.Z);
-
-                boundingBoxPoints[4] = new Vector3(BoundingBox.Maximum.X, BoundingBox.Maximum.Y, BoundingBox.Maximum.Z);
-                boundingBoxPoints[5] = new Vector3(BoundingBox.Maximum.X, BoundingBox.Minimum.Y, BoundingBox.Maximum.Z);
-                boundingBoxPoints[6] = new Vector3(BoundingBox.Minimum.X, BoundingBox.Minimum.Y, BoundingBox.Maximum.Z);
-                boundingBoxPoints[7] = new Vector3(BoundingBox.Minimum.X, BoundingBox.Maximum.Y, BoundingBox.Maximum.Z);
-
-                this.RebuildBoundingBoxPoints = false;
+                this.CameraDistance = distance;
             }
 
-            for (int i = 0; i < 8; i++)
-            {
-                // The result is a squared distance, which still orders corners correctly. Corners
-                // 3 and 4 units away give 9 and 16, so CameraDistance ends at 9.
-                double distance = Vector3.DistanceSquared(boundingBoxPoints[i], cameraPosition);
-                if (distance < this.CameraDistance)
-                {
-                    this.CameraDistance = distance;
-                }
-            }
+            this.RebuildBoundingBoxPoints = false;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value between the two ends that is closest to position. The ends may come
+        /// in either order.
+        /// </summary>
+        private static float NearestInRange(float position, float end1, float end2)
+        {
+            float low = System.Math.Min(end1, end2);
+            float high = System.Math.Max(end1, end2);
+            return System.Math.Max(low, System.Math.Min(position, high));
         }
         #endregion
 
@@ -88,8 +92,10 @@
         internal Matrix TransformMatrix = Matrix.Identity;
         internal string Name;
         internal SeriesTitle3DBar SeriesTitle;
+        // Squared distance from the camera to the nearest point of BoundingBox.
         internal double CameraDistance = double.MaxValue;
         internal DrawData DrawData;
+        // Read on every distance calculation, so a new box needs no further step.
         internal BoundingBox BoundingBox;
         internal bool Visible;
         internal BarSeries3D Series;
@@ -99,13 +105,10 @@
         internal int Point = -1;
         internal BarDrawItemType3D DrawItemType = BarDrawItemType3D.Bar;
 
-        //Cache for bar bounding box corners.
+        /// <summary>
+        /// Has no effect on the measured distance. Every distance calculation sets it to false.
+        /// </summary>
         internal bool RebuildBoundingBoxPoints = true;
-        /// <summary>
-        /// Filled only when RebuildBoundingBoxPoints is true; otherwise the last corners are
-        /// reused.
-        /// </summary>
-        private Vector3[] boundingBoxPoints = new Vector3[8];
         #endregion
     }
     #endregion
